The sound device choice in the settings window goes stale. This window never re-reads the device list after it is first built, so a microphone plugged in after the window first appears is not offered. If the saved device is unplugged, nothing in the box carries its name. The box then gives no sign of which device is configured or that it is missing.

The list should be re-read each time the window is shown and each time the drop-down opens. The saved device should stay selected by name. If it is not connected, it should still appear, visibly marked. A missing encoder should not raise its install message over and over.

Today the sound device part of the window works like this. When the window becomes visible, `Window_IsVisibleChanged` sets `cbSoundDevice.Text` to `AppConfig.AudioDevice`. If an item is then selected, it overwrites that item's `Content` with the same stored name. No code in this window ever reads `SoundDevices` again to fill the box. The items therefore come from wherever they were first supplied, most likely a binding to the public `SoundDevices` property in the markup. Whatever list existed when the window was built is the list the user keeps seeing.

The program creates this window once (`mCfgWindow = new ConfigWindow()` in the drawing window) and then only hides and reshows it. As a result the device list can stay unchanged for the whole session. A USB headset connected after start never appears.

The reverse case is worse. Say the stored device is "Headset" and the current devices are only "Line In". Setting `Text` to "Headset" cannot select anything, because no item has that content. The box then shows nothing to tell the user what is configured. The user cannot see that the saved device is gone, even though `AppConfig.AudioDevice` still holds "Headset". The `Content` overwrite does no useful work either. It only runs when an item is selected, and such an item already carries that name.

I want one routine that owns the box's contents and selection. It reads the devices, finds the item whose `Content` string equals the stored name, and assigns both `ItemsSource` and `SelectedItem`. If the stored name is not empty and no item matches, it builds one extra `ComboBoxItem` with the stored name as its `Content`. That item goes first in the list, in italics, with a tooltip saying the device is not connected, and it becomes the selection.

Its `Content` stays exactly the stored string, so the existing `cbSoundDevice_SelectionChanged` writes the same name back when it is selected. The setting is neither lost nor changed just because the hardware is absent. If the stored name is empty and nothing matches, no placeholder is added and the selection is left null, so nothing is written.

Matching uses `string.Equals` with `StringComparison.Ordinal` on `item.Content as string`. Device names come back from the encoder verbatim, and the stored value was written from that same `Content`, so an exact match is right. A case-insensitive match could select a different device that differs only in case.

I run this routine from two places. The first is the visible branch of `Window_IsVisibleChanged`, in place of the `Text` assignment and `Content` overwrite. The second is the combo box's `DropDownOpened` event, which I hook up in the constructor next to the `Loaded` and `Closing` wiring. `DropDownOpened` is a plain `EventHandler`, so the handler takes `EventArgs`.

I considered only refreshing on show. However, the settings window can stay open while someone plugs in a device. Rebuilding when the user opens the list costs one enumeration and always shows current devices.

Re-reading more often creates a problem with the failure path. When the COM object cannot be created, `SoundDevices` shows a message box and returns an empty list on every read, because `Encoder` stays null and creation is retried. With refreshes on every show and every drop-down, a machine without the encoder would get that message repeatedly.

So I add a private flag, named in the same style as the `Encoder` field. The `catch` block in `SoundDevices` sets it before showing the message. The refresh routine checks it and skips the query once creation has failed, using an empty list instead. Apart from setting the flag, the getter behaves exactly as before: same message text, same empty list, same retry. Only the new routine avoids calling it again, so the message appears once per session rather than once per refresh.

The trade-off is that installing the encoder while the program runs is not picked up until restart. That seems acceptable for a component that is installed once.

Assigning `ItemsSource` from code replaces any binding on that property, which is what I want, since the routine now owns the list. It would throw, however, if the markup declared `ComboBoxItem`s directly inside the box. The existing casts of `SelectedItem` to `ComboBoxItem`, together with the public `List<ComboBoxItem>` property, make a binding to `SoundDevices` probable. I still have to check the markup before relying on it.

Setting `ItemsSource` clears the selection first. That raises `SelectionChanged` with a null `SelectedItem`, and the existing null check returns early, so `AppConfig` is not touched. The following `SelectedItem` assignment raises it again and stores the name that was already stored. No guard is needed.

Some concrete cases. Stored "Microphone (USB)" with devices "Line In" and "Microphone (USB)": today the box gets `Text` "Microphone (USB)", and that item's `Content` is reassigned to the same string. With the new code the list is rebuilt from the encoder, the second item is selected, no extra item is added, and `AppConfig.AudioDevice` ends up as "Microphone (USB)".

Stored "Headset" with only "Line In" present: today nothing shows "Headset". With the new code the list becomes an italic "Headset" followed by "Line In". "Headset" is selected and the stored value stays "Headset" until the user picks "Line In".

The doc comment on `SoundDevices` should mention that it records the failure. The class header and the `Encoder` field comment stay accurate: creation still happens lazily inside the getter, and the field stays null on failure.

A test, probably run on an STA thread with a faked or skipped encoder, should pin down four cases: a present stored device is selected with no extra item; a missing one is inserted first in italics and selected without changing `AppConfig.AudioDevice`; an empty stored name gives no placeholder and no selection; and several shows after a failed creation raise the install message only once.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private WMEncoder Encoder;
 
+		/// <summary>
+		/// Set once creating the encoder has failed. RefreshSoundDevices then stops querying it,
+		/// so the install message is not repeated every time the device list is rebuilt.
+		/// </summary>
+		private bool EncoderUnavailable;
+
 		public ConfigWindow()
 		{
 			this.InitializeComponent();
@@ -40,6 +46,10 @@
 			this.cbLocales.ItemsSource = global::Localization.LocalizationManager.SupportedCultures;
 
 			this.Loaded += new RoutedEventHandler(ConfigWindow_Loaded);
+
+			// The device list is rebuilt whenever the drop-down opens, so devices connected while
+			// the window is open show up without hiding and showing it again.
+			this.cbSoundDevice.DropDownOpened += new EventHandler(cbSoundDevice_DropDownOpened);
 
 			// Closing is redirected so the window instance survives and can be shown again.
 			this.Closing += new CancelEventHandler(ConfigWindow_Closing);
@@ -347,21 +357,16 @@
 				#endregion				
 
 				#region Sounds Device
-				// The combo box text is set to the stored device name. If an item ends up
-				// selected, its Content is overwritten with that stored name.
-				this.cbSoundDevice.Text = AppConfig.AudioDevice;
-
-				if (this.cbSoundDevice.SelectedItem != null)
-				{
-					(this.cbSoundDevice.SelectedItem as ComboBoxItem).Content = AppConfig.AudioDevice;
-				}
+				// The device list is re-read on every show and the stored device is selected by
+				// name, or kept as a marked extra item when it is not connected.
+				this.RefreshSoundDevices();
 				#endregion
 			}
 		}
 
 		/// <summary>
 		/// Each read builds a new list and re-enumerates the devices. If the encoder cannot be
-		/// created, it shows a message and returns an empty list.
+		/// created, it records the failure, shows a message and returns an empty list.
 		/// </summary>
 		public List<ComboBoxItem> SoundDevices
 		{
@@ -384,6 +389,7 @@
 				}
 				catch (Exception ex)
 				{
+					this.EncoderUnavailable = true;
 					MessageBox.Show("Check to install Windows Media Encoder 9");
 					return items;
 				}
@@ -421,6 +427,51 @@
 		}
 
 		#region Sound Device
+		/// <summary>
+		/// Rebuilds the device list and selects the stored device by name. A stored device that
+		/// is not among the current devices is kept as an extra item in italics at the top, so
+		/// the setting stays visible and unchanged while the device is disconnected.
+		/// </summary>
+		private void RefreshSoundDevices()
+		{
+			string storedDevice = AppConfig.AudioDevice;
+
+			// After a failed creation the encoder is not queried again, so its message is shown
+			// only once.
+			List<ComboBoxItem> items = this.EncoderUnavailable ? new List<ComboBoxItem>() : this.SoundDevices;
+
+			ComboBoxItem selected = null;
+
+			foreach (ComboBoxItem item in items)
+			{
+				if (string.Equals(item.Content as string, storedDevice, StringComparison.Ordinal))
+				{
+					selected = item;
+					break;
+				}
+			}
+
+			if (selected == null && !string.IsNullOrEmpty(storedDevice))
+			{
+				// Content stays the exact stored name, so selecting this item writes the same
+				// value back to AppConfig.
+				selected = new ComboBoxItem();
+				selected.Content = storedDevice;
+				selected.FontStyle = FontStyles.Italic;
+				selected.ToolTip = "This device is not connected";
+
+				items.Insert(0, selected);
+			}
+
+			this.cbSoundDevice.ItemsSource = items;
+			this.cbSoundDevice.SelectedItem = selected;
+		}
+
+		void cbSoundDevice_DropDownOpened(object sender, EventArgs e)
+		{
+			this.RefreshSoundDevices();
+		}
+
 		private void cbSoundDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// The result is null when nothing is selected or the item is not a ComboBoxItem, and
